An AttributeMod counts every stack it holds towards its value and multiplier, starting with the first. An effect that should be harmless at first and only bite once it builds up cannot say so; SoulFatigueMod already has to override the multiplier calculation by hand to ignore one stack. Let a stacking modifier declare how many of its stacks count for nothing, applied to value and multiplier alike, and let other code read that number and how many stacks currently count. Modifiers that declare nothing must behave exactly as now, non-stacking ones must never lose their only stack, and saved data must not change.

CalculateValue returns CurStacks times BaseValue, and CalculateModifier returns CurStacks times BaseMultiplier. Both are strictly linear from the first stack, and the constructor chain starts a new mod at one stack, so any mod with a non-zero base amount takes effect the moment it is created. There is no way to describe an effect that is present, and stacking, but not yet felt.

That need is real in the program. SoulFatigueMod overrides CalculateModifier to return Math.Max(0, this.CurStacks - 1) * this.BaseMultiplier, which is precisely a grace period of one stack. The rule lives in the formula, so nothing outside that class can tell that one stack is being ignored, and the override touches only the multiplier. A mod with an integer amount would have to repeat the same trick in CalculateValue, and forgetting one of the two would leave the halves disagreeing.

I want the number of ignored stacks to be a property of the mod, called FreeStacks, with a second read-only property, ContributingStacks, holding the count that actually multiplies the base amounts. Both calculations then use ContributingStacks, so value and multiplier cannot drift apart. Keeping the two methods overridable matters too: SoulFatigueMod's override replaces the multiplier calculation whole, and since it works from CurStacks and declares no free stacks, its result stays what it is today.

The obvious alternative is to lower the held count itself, for instance by starting a mod at zero stacks. That would muddle two different things. The number held is what gets merged, clamped and written to XML, and a display probably wants to show it too. An effect with one harmless stack is still one stack of that effect. So the held count stays honest and only the arithmetic discounts it. It follows that the maximum covers free stacks as well: a mod with a limit of 3 and one free stack contributes at most 2. I say so in the documentation of the property, because a subclass author could reasonably assume the opposite.

Take a stacking mod with a base value of 5. With three stacks the present code gives 15, and with one stack it gives 5. With one free stack declared, three stacks give 2 times 5, so 10, and one stack gives 0. For a base multiplier of 0.5 at two stacks, the present result is 1.0 and the result with one free stack is 0.5. With nothing declared, the numbers remain 15, 5 and 1.0.

Subtraction needs a floor, since two free stacks and only one held would otherwise give minus one and turn a penalty into a bonus. But I don't want to apply that floor to everyone. Today a negative CurStacks simply multiplies through: minus one stack of 5 gives minus 5. Whether anything relies on that I would have to check, but it isn't this feature's business to alter it. So when FreeStacks is zero, ContributingStacks hands back CurStacks untouched, and the floor applies only to mods that opt in.

A non-stacking mod is the other trap. It can hold only one stack in normal use, so a single free stack would silence it for good. I have FreeStacks report zero whenever the mod does not stack, whatever number was stored. That makes the declaration harmless there rather than a quiet way to disable a modifier. A negative number of free stacks would inflate the contribution beyond what is held, so both the constructor and the setter bring it up to zero.

Subclasses need a way to declare the number. A constructor taking it as a seventh argument fits the existing chain: it delegates to the six-argument one and then stores the count. I prefer that to an optional parameter on the existing constructors, because the shorter ones already carry optional arguments and another trailing integer there would be easy to confuse with the maximum. The setter is protected, for subclasses that use some other constructor, so outside code can read the figure but not change it.

The header comment says that only curStacks is added to the XML, and I keep that true. The free count belongs to the kind of mod rather than to its state, so the subclass declares it again on construction and saves keep their format. The cost is that a count altered during play would not survive a reload, which seems acceptable for something meant to be fixed per class. The header's sentence about multiplying by the current stack count does need qualifying, as does the worked example in CalculateValue.

A test should use a small concrete subclass and pin the following: 15 with three stacks of 5 and nothing free, 10 with one free, and 0 when the free count equals or exceeds the held count. It should check the multiplier alongside the value in each case. It should also confirm that a non-stacking mod given a free stack still contributes its full amount, that a negative free count acts as zero, and that a negative CurStacks without free stacks still gives a negative value.

@@ -1,6 +1,7 @@
 /*
  * Models a stackable attribute modifier whose identity is its source and modifier type. Value and
- * multiplier are the base amounts multiplied by the current stack count. AddStacks and
+ * multiplier are the base amounts multiplied by the current stack count, less any free stacks the
+ * mod declares; free stacks are held but contribute nothing. AddStacks and
  * RemoveStacks merge another mod's stack count into this one and keep the count inside the allowed
  * range. Only curStacks is added to the XML on top of the base attribute data.
  */
@@ -16,6 +17,7 @@
 		private string source;
 		private bool stacks;
 		private int maxStacks,
+		            freeStacks,
 		            curStacks;
 		
 		public AttributeMod() : base()
@@ -49,6 +51,15 @@
 			curStacks = 1;
 		}
 		
+		/// <summary>
+		/// Creates a mod whose first freeStacks stacks contribute nothing to its value or
+		/// multiplier. A negative count is treated as zero.
+		/// </summary>
+		public AttributeMod(ModifierType type, string source, int value, double multiplier, bool stacks, int maxStacks, int freeStacks) : this(type, source, value, multiplier, stacks, maxStacks)
+		{
+			this.freeStacks = Math.Max(0, freeStacks);
+		}
+		
 		public virtual void AddStacks(AttributeMod mod)
 		{
 			// For example, a stacking mod with maxStacks 3 holding 2 stacks, given a mod holding
@@ -81,14 +92,14 @@
 		
 		protected override int CalculateValue()
 		{
-			// With 3 stacks and a base value of 5 this yields 15; zero stacks make the mod
-			// contribute nothing.
-			return CurStacks * BaseValue;
+			// With 3 stacks and a base value of 5 this yields 15, or 10 when one of them is free;
+			// zero stacks make the mod contribute nothing.
+			return ContributingStacks * BaseValue;
 		}
 		
 		protected virtual double CalculateModifier()
 		{
-			return CurStacks * BaseMultiplier;
+			return ContributingStacks * BaseMultiplier;
 		}
 		
 		public override BaseAttribute FromXml(XElement xml)
@@ -209,6 +220,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of stacks that are held without contributing to the value or the multiplier.
+		/// They count towards MaxStacks, so a mod with a limit of 3 and one free stack
+		/// contributes at most 2.
+		/// </summary>
+		public virtual int FreeStacks
+		{
+			get
+			{
+				// A non-stacking mod reports none, as its only stack would otherwise never count.
+				if (!stacks)
+					return 0;
+				
+				return freeStacks;
+			}
+			protected set
+			{
+				freeStacks = Math.Max(0, value);
+			}
+		}
+		
+		/// <summary>
+		/// Number of held stacks that the base value and base multiplier are multiplied by.
+		/// </summary>
+		public virtual int ContributingStacks
+		{
+			get
+			{
+				// Without free stacks the held count is used as it stands, even when it was set
+				// below zero.
+				if (FreeStacks == 0)
+					return CurStacks;
+				
+				return Math.Max(0, CurStacks - FreeStacks);
+			}
+		}
+		
 		public virtual double Multiplier
 		{
 			get
